Every state that starts a Windows service gives the service the same fixed 20 seconds to come up. A service that loads slowly, or one started on a busy machine, can need longer. Its state then fails even though the service is about to run, and a derived state has no way to ask for more time. Let each derived state choose how long it waits, whether it identifies its service by device or by name. States that say nothing must keep waiting 20 seconds. A wait of zero or less should be refused with a clear error.

The wait is decided in one place: OnExecute calls service.EnsureStarted(TimeSpan.FromSeconds(20)), and if that returns false it reports "Unable to start " plus the service name through StateFailed and returns. The 20 is a literal inside the method, so nothing a derived class passes or sets can reach it. The service name, machine and command line arguments can all vary from state to state, but the time allowed cannot.

That matters because this class is the base for quite different services: the algorithm services, the data logger, the event logger and the router each have a state derived from it. There is no reason for them all to start equally fast. Today the only way to wait longer is to override OnExecute and repeat its body, because calling the base version brings the 20 seconds back. At least one derived state does override OnExecute and call the base, so the value has to be something the base method reads for itself.

I want the wait to be a property of the state, in the same style as ServiceMachine and CommandLineArguments: a protected property over a private field, read by OnExecute each time it runs. A derived state can then set it in its own constructor body, as it would the other two. I also want it accepted at construction, because the timeout is normally a fixed fact about the service and belongs beside its name. There are two constructors, one taking a DeviceType and one taking a service name, so both need a form with a trailing TimeSpan; offering it on only one would make the choice depend on how the service happens to be identified.

I considered adding an optional parameter to the existing constructors. A TimeSpan cannot have a useful constant default such as 20 seconds, so that would mean an integer of seconds or a nullable value with a special meaning. Separate overloads are plainer, and they leave the four-argument signatures exactly as they are. Those simply forward to the longer forms with the default, so existing derived states keep compiling and keep their wait.

The default needs some care because of how the shared instance is made. The static field instance is initialised with new RealType(), which runs these constructors while the type's static initialisation is still in progress. If the default were a static readonly TimeSpan declared after that field, the constructor would read it before it had been assigned and see 00:00:00. A const number of seconds does not depend on initialisation order, so I use that and convert it with TimeSpan.FromSeconds where the short constructors forward. A comment by the constant should say why, since turning it into a static field would look like a harmless tidy-up.

With a settable value comes the chance of a senseless one. Zero or a negative span leaves no time to wait, and at best it would surface later as a misleading "Unable to start" failure. The setter therefore throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, and the constructors go through the setter so they apply the same rule. For a value given in a constructor, the mistake shows as soon as the shared instance is built rather than in the middle of a run. I set no upper limit, because a reasonable maximum depends on the service.

Take a service that needs 35 seconds to start. Under the present lines EnsureStarted is given 00:00:20, so the state should report failure at about that point. With the new lines, a derived state that passes TimeSpan.FromSeconds(60) hands 00:01:00 to EnsureStarted, and the state can go on once the service is up. A derived state that still uses four arguments hands over 00:00:20, just as now. One that passes TimeSpan.Zero gets the exception, and OnExecute is never reached.

The cost of a longer wait is that OnExecute blocks the state machine while it waits, so a state asking for 60 seconds can hold it for that long. That is already how the method works, and making it asynchronous would be a different and much larger change. The comment there mentions 20 seconds, which will no longer always be true, so it has to refer to the configured timeout instead. The failure text stays the same.

A test should pin down that both four-argument constructors give a StartTimeout of 20 seconds, and that both longer ones keep the value they are given. It should also check that a value set afterwards replaces the earlier one, and that zero and a negative span are refused while one tick is accepted. A small derived class that exposes the protected property is enough for all of this, with no real service involved. That OnExecute passes the value on is harder to test, since it creates its ServiceTask directly, so I would check that part by reading it.

@@ -13,15 +13,29 @@
 	public class ServiceStartingState<RealType> : LD6State
 		where RealType : new()
 	{
+		// Keep this a const: the shared instance below is built while the statics are still being
+		// initialised, so its constructor could read a static field before it has a value.
+		private const int DefaultStartTimeoutSeconds = 20;
 		private static RealType instance = new RealType();
+		private TimeSpan startTimeout;
 		protected string serviceMachine = ".";
 		protected string[] commandLineArguments;
 		protected string serviceName;
 		protected LD6State onSuccess;
 
 		protected ServiceStartingState(string stateName, DeviceType device, LD6State onSuccess, LD6State onFailure)
+			: this(stateName, device, onSuccess, onFailure, TimeSpan.FromSeconds(DefaultStartTimeoutSeconds))
+		{
+		}
+
+		/// <summary>
+		/// Starts the service mapped to the device, waiting at most startTimeout for it; the
+		/// timeout must be greater than zero.
+		/// </summary>
+		protected ServiceStartingState(string stateName, DeviceType device, LD6State onSuccess, LD6State onFailure, TimeSpan startTimeout)
 			: base(stateName, onFailure)
 		{
+			this.StartTimeout = startTimeout;
 			// Fallback name when the device has no SERVICE mapping; it is then used as the
 			// service name, so the start attempt fails with this text in the message.
 			String result = device.ToString() + ": 'No service defined'";
@@ -40,8 +54,18 @@
 		}
 
 		protected ServiceStartingState(string stateName, string serviceName, LD6State onSuccess, LD6State onFailure)
+			: this(stateName, serviceName, onSuccess, onFailure, TimeSpan.FromSeconds(DefaultStartTimeoutSeconds))
+		{
+		}
+
+		/// <summary>
+		/// Starts the named service, waiting at most startTimeout for it; the timeout must be
+		/// greater than zero.
+		/// </summary>
+		protected ServiceStartingState(string stateName, string serviceName, LD6State onSuccess, LD6State onFailure, TimeSpan startTimeout)
 			: base(stateName, onFailure)
 		{
+			this.StartTimeout = startTimeout;
 			this.serviceName = serviceName;
 			this.onSuccess = onSuccess;
 			this.ServiceMachine = ".";
@@ -58,6 +82,21 @@
 			set { this.serviceMachine = value; }
 		}
 
+		/// <summary>
+		/// Longest time to wait for the service to start; must be greater than zero. It is read
+		/// on every execution, so a new value applies from the next one.
+		/// </summary>
+		protected TimeSpan StartTimeout
+		{
+			get { return this.startTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The start timeout must be greater than zero");
+				this.startTimeout = value;
+			}
+		}
+
 		protected string[] CommandLineArguments
 		{
 			get { return this.commandLineArguments; }
@@ -68,9 +107,9 @@
 		{
 			ServiceTask service = new ServiceTask(this.serviceName, this.ServiceMachine);
 			service.CommandLineArguments = this.CommandLineArguments;
-			// This blocks the state machine for up to 20 seconds while waiting for the service to
-			// start.
-			if (!service.EnsureStarted(TimeSpan.FromSeconds(20)))
+			// This blocks the state machine for up to StartTimeout while waiting for the service to
+			// start, so derived states should not ask for more time than the service needs.
+			if (!service.EnsureStarted(this.StartTimeout))
 			{
 				stateMachine.StateFailed("Unable to start " + this.serviceName + " service");
 				return;
